When a port reconnects, the readings stored before the drop always stay, so a device class cannot stop old values from being handed out as current. Let each device class choose to discard them on reconnect. Devices that do not ask for this must behave as they do today.

On a reconnect, _OnComPortReconnected sets the state to NotConnected and tells listeners Disconnected, and its comment says that the stored readings are kept, unlike on a port change. That rule is fixed for every device. For a slow-moving value, keeping the last number over a short drop is reasonable. For a value that goes stale quickly, a number from before the drop can pass for a live one until the device sends again, and nothing in the reconnect handling lets a device class say which case it is.

I want a protected boolean next to _frameDuration, since that is already how this base exposes a setting to its device classes. Always clearing would be simpler, but ArticSun_SerialIO, CaminoICP_SerialIO, EGOS600_SerialIO and others derive from this base, and their displays would go blank on every reconnect without anyone having chosen that. A device could override the reconnect hook instead, but it would then have to repeat the clear in the right order relative to the notification. So the flag defaults to false, and a device class turns it on in its constructor.

Order matters. The clear has to come before the state change and before _NotifyStatusChanged, because a handler may fetch the readings as soon as it hears Disconnected. Take a device holding one stored reading of 37: today a handler that asks during that notification still gets 37. With the flag set it gets an empty list, and with the flag left false it still gets 37. If nothing is stored, both settings give the same result. The state and the status sent to listeners are the same either way.

A test should pin down both settings with one stored reading, checking the list from inside the status handler as well as after the hook returns, and should check that exactly one Disconnected notification goes out each time. One thing still has to be checked before a device opts in: the first reading after a clear is probably treated as new rather than as an update, so a change in its quality compared with the value before the drop would not be reported. The comment on the hook also has to change, since it states flatly that readings are kept.

@@ -27,6 +27,13 @@
         /// </summary>
         protected int _frameDuration = 32; // 32mS for 30Hz
 
+        /// <summary>
+        /// When true, the stored readings are cleared as the port reconnects, so values from before
+        /// the drop are not handed out as current ones. False keeps them until the device sends new
+        /// data. Device classes that want the clearing set this in their constructor.
+        /// </summary>
+        protected bool _clearReadingsOnReconnect = false;
+
         public event EventHandler<SpiDataEventArgs> NewSpiDataEvent;
         public event EventHandler<VitalSignsStatusChangedEventArgs> StatusChangedEvent;
 
@@ -88,10 +95,15 @@
         }
 
         /// <summary>
-        /// Same as a port change except the stored readings are kept.
+        /// Same as a port change except the stored readings are kept, unless
+        /// _clearReadingsOnReconnect is set. They are then cleared before listeners are told, so a
+        /// handler that fetches the readings gets none from before the drop.
         /// </summary>
         protected override void _OnComPortReconnected()
         {
+            if (_clearReadingsOnReconnect)
+                _state.ClearParameters();
+
             _state.SetConnectState(VSsimple_ConnectState.NotConnected);
             _NotifyStatusChanged(new VitalSignsStatusChangedEventArgs(VS_StatusChanged.Disconnected, null));
         }
